The counter shift section of Validate in frmPOSGlobal is harder to follow than it needs to be. The steps that ask the user to choose a shift are written out twice, and so are the steps that bring the bill date in line with the shift day. Both date copies end in a user type test that does nothing, and a few temporary values serve no purpose. Please simplify the section so that each rule is stated once. Messages, prompts, resulting dates and the outcome of every check must stay exactly as they are today.

The shift section decides two things: whether the bill can be saved under the current counter shift, and which date it carries. The trouble is repetition rather than a wrong result. When COUNTERSHIFTID is 0, the code shows a message, creates a frmCounterShift, opens it as a dialog and returns false. When the shift counts as closed, the same sequence runs again, and only the message text differs.

The date handling repeats in the same way. In the branch where the shift start date equals the software date, and again in the branch for billing after midnight, the code sets General.SoftwareDate to the shift day if AutoChangeTransactionDateByMidnight is false, then copies the software date into dtpTransDate. These two lines are identical in both places. Anyone who changes how that setting works has to notice that there are two copies, and a missed one would make bills just after midnight behave differently from bills earlier in the same shift.

Both date copies are followed by a test of General.USERTYPECODE against "USR-003" and "USR-001" with an empty body. It reads like a rule for certain user types, but it has no effect on the dates or on the return value. I drop it in both places. The only thing that disappears is reading a value and comparing it. If USERTYPECODE is a property, its getter is probably trivial, and that is worth a quick check. I don't try to guess which rule was once meant to go there.

I put each repeated sequence into a small private method beside Validate. AskForCounterShift takes the message, shows it with the same caption, buttons and icon as now, and then opens the picker. SetBillDateFromShift takes the shift start and performs the conditional assignment followed by the picker update. Inside Validate, the branches keep their conditions and comments, so the decision can still be read in one place while the mechanics live elsewhere.

I could instead join the two date branches into a single condition with an or. That removes the repetition without a new method, but another branch sits between them, so the order of the tests would have to change. It would also produce one long condition covering two situations that now have separate comments. I also consider giving the date method a flag so that the middle branch can use it too. That branch has its own comment and probably its own rule about the setting, and a boolean argument would hide the difference, so I leave it alone.

AskForCounterShift returns nothing, and the return false stays in Validate after each call. Having the method return false would save a line, but a method that always returns the same value is odd to read. It also matters that choosing a shift in the dialog does not let the current save continue. Validate stops, and the new shift is only considered on the next attempt. Keeping the return at the call site makes that plain.

Two smaller leftovers belong to the same clean-up. ds is given a new DataSet that is replaced at once by the result of DB.ExecuteQuery_SP, so the first object is never used. ps holds pShiftStartDate.Date only so that 29 hours can be added on a later line. I declare ds directly from the query and compute ps1 from pShiftStartDate.Date. The procedure name, the parameters and the reading of ShiftStartDate from the first row all stay the same, so an empty result still fails at the same point as today.

Take a shift that starts on 10 March at 14:00. Under both the present and the new lines, ps1 is 11 March at 05:00. If the software date is 10 March and the auto-change setting is off, the software date becomes 10 March at midnight and the picker shows 10 March. If it is 01:30 on 11 March with the software date already on 11 March, the after-midnight branch puts both back to 10 March. With the setting on, the software date stays on 11 March and the picker follows it. The new method gives the same answers because it holds the same assignments in the same order.

That order matters. The picker has to be written after the software date, because it copies whatever the software date is at that moment. It also has to be written when the setting is on, so the assignment to dtpTransDate sits outside the condition. In the shift prompt, the message must come before the dialog so that the user knows why the picker opens.

Nothing changes for callers: the form calls Validate as a plain condition before going on, and its signature and return values are the same. A test should pin down the two date cases with the setting on and off, checking both General.SoftwareDate and the picker. It should also check that a shift ID of 0 and a closed shift each show their own message, open the picker once and return false. The form depends on static state and modal dialogs, so these checks are probably manual at first.

@@ -301,9 +301,7 @@
                 // save stops so the user can retry afterwards.
                 if (General.COUNTERSHIFTID == 0)
                 {
-                    General.ShowMessageBox("Sales Counter/Shift is NOT Selected/Updated!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    frmCounterShift fcs = new frmCounterShift();
-                    fcs.ShowDialog();
+                    AskForCounterShift("Sales Counter/Shift is NOT Selected/Updated!!!");
                     return false;
                 }
                 else
@@ -311,25 +309,18 @@
                     // The stored procedure is queried for this branch, counter and shift, and the
                     // first row's ShiftStartDate is read as the shift start.
                     object[,] vParamValues = { { "@FirmID", General.BRANCHID }, { "@CounterID", General.COUNTERID }, { "@CounterShiftID", General.COUNTERSHIFTID } };
-                    DataSet ds = new DataSet();
-                    ds = DB.ExecuteQuery_SP("spGetCounterShiftDate", vParamValues);
+                    DataSet ds = DB.ExecuteQuery_SP("spGetCounterShiftDate", vParamValues);
                     DateTime pShiftStartDate = Convert.ToDateTime(ds.Tables[0].Rows[0]["ShiftStartDate"].ToString());
-                    DateTime ps = pShiftStartDate.Date;
                     // ps1 is midnight of the shift start day plus 29 hours, which is 05:00 on the
                     // next day; a shift starting at 14:00 on day D gives D+1 at 05:00.
-                    DateTime ps1 = ps.AddHours(29);
+                    DateTime ps1 = pShiftStartDate.Date.AddHours(29);
 
                     if (pShiftStartDate.Date == General.SoftwareDate.Date)
                     {
                         // When the shift began on the software date, that date is pinned to the
                         // shift day unless the midnight auto-change setting is on, and the picker
                         // is synced to it.
-                        if (Settings.MainSettings.AutoChangeTransactionDateByMidnight == false) { General.SoftwareDate = pShiftStartDate.Date; }
-                        dtpTransDate.Value = General.SoftwareDate.Date;
-                        if (General.USERTYPECODE != "USR-003" && General.USERTYPECODE != "USR-001")
-                        {
-
-                        }
+                        SetBillDateFromShift(pShiftStartDate);
                     }
                     else if (pShiftStartDate > General.SoftwareDate.Date && General.SoftwareDate.Date <= ps1)
                     {
@@ -344,20 +335,13 @@
                         // This covers billing after midnight and before 05:00; for example a shift
                         // from D at 14:00, software date D+1 and a current time of 01:30 resets
                         // the date to D when auto-change is off.
-                        if (Settings.MainSettings.AutoChangeTransactionDateByMidnight == false) { General.SoftwareDate = pShiftStartDate.Date; }
-                        dtpTransDate.Value = General.SoftwareDate.Date;
-                        if (General.USERTYPECODE != "USR-003" && General.USERTYPECODE != "USR-001")
-                        {
-
-                        }
+                        SetBillDateFromShift(pShiftStartDate);
                     }
                     else
                     {
                         // No window matched, so the shift counts as closed; the picker opens and
                         // the save stops.
-                        General.ShowMessageBox("Shift is Closed. Please Select some other Shift!!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        frmCounterShift fcs = new frmCounterShift();
-                        fcs.ShowDialog();
+                        AskForCounterShift("Shift is Closed. Please Select some other Shift!!!");
                         return false;
                     }
                 }
@@ -511,5 +495,30 @@
             // Reaching here means every rule passed or was confirmed by the user.
             return true;
         }
+
+        /// <summary>
+        /// Shows why a counter shift is needed and then opens the shift picker. The caller still
+        /// has to stop the save, because the new choice is only checked on the next attempt.
+        /// </summary>
+        private void AskForCounterShift(string pMessage)
+        {
+            General.ShowMessageBox(pMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            frmCounterShift fcs = new frmCounterShift();
+            fcs.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets the software date to the day the shift started, unless the midnight auto-change
+        /// setting is on, and then copies the software date into the transaction date picker.
+        /// </summary>
+        private void SetBillDateFromShift(DateTime pShiftStartDate)
+        {
+            if (Settings.MainSettings.AutoChangeTransactionDateByMidnight == false)
+            {
+                General.SoftwareDate = pShiftStartDate.Date;
+            }
+            // The picker follows the software date whether or not it was moved above.
+            dtpTransDate.Value = General.SoftwareDate.Date;
+        }
     }
 }
